Reading a `comboBox` element into a combo box that already holds entries appends the element's labels to them. Reading the same element twice therefore leaves every label in the list twice.

After a read, the list should hold exactly the labels the element gives, in document order, and the user's selection should survive if its label is still listed. A list that already matches should not be disturbed. An element that lists no labels should leave the entries alone. A font combo should keep its fonts and only gain labels it lacks. The written XML must not change.

`Read` gets its `ComboBoxItem` from `CreateComboBox` and then walks the `item` children, calling `comboBox.Items.Add(label)` for each non-empty label. Nothing in that loop looks at what the item already holds. The result is right only if the item starts out empty.

The header comment says the item is obtained through `DemandComponent`, and the name suggests that it hands back an existing component when the parent already has a matching one. That still has to be checked, but the defect does not depend on it alone: any item with entries in it ends up with a mixture. Take an item holding "Small" and "Large" and an element that lists the same two labels. Today the list becomes "Small", "Large", "Small", "Large". If the element instead lists "Small" and "Medium", the list becomes "Small", "Large", "Small", "Medium", so an entry that the document no longer offers can still be chosen.

The smallest fix would be to clear `Items` before the loop. I don't want that on its own, for three reasons. It drops the user's selection on every read, even when nothing has changed. It empties a list whose element has no `item` children at all. It also throws away the entries of a combo in font mode. So I collect the labels first, in a separate `ReadLabels`, and decide what to do with the list once I know all of them. The rules for which children count stay as they are: other element names, missing labels and empty labels contribute nothing.

For an ordinary combo the document is the authority as soon as it lists at least one label. `HasLabels` compares the current entries with the labels by count and then position by position. If they match, the list is left alone. In the first example above, the second read finds "Small", "Large" on both sides and does nothing, so the selection is never touched and no selection handler has a reason to run. I compare in order because a document that only reorders its entries is still a change the user should see.

If they differ, `ReplaceEntries` remembers the label of the selected entry, clears the list, adds the labels and selects the same label again if it is among them. In the second example, with "Small" selected, the list becomes "Small", "Medium" and "Small" stays selected. With "Large" selected, nothing is selected afterwards, because that choice no longer exists. When there was no selection, `Convert.ToString` turns the null into an empty string, which `ReadLabels` never returns, so no separate null check is needed.

Labels that the document repeats stay repeated in an ordinary combo, as they do today. Removing duplicates there would change what a document means, and the complaint is about repeated reads, not repeated children. If the selected label occurs more than once, the first occurrence is probably the one that ends up selected, which looks the same to the user.

Font mode needs its own rule. With `FontCombo` on, the item probably fills `Items` with the installed fonts itself, so replacing them with the document's labels would lose the fonts. There I only add the labels that `Items` does not already contain. A document that lists "Automatic" next to a font list still gets its extra entry, and a second read does not add it again. The cost is that an extra entry dropped from the document stays in a font combo, because nothing distinguishes it from a font name. I accept that, since removing a real font would be worse.

The assignment in `CreateComboBox` matters here too. It sets `comboBox.FontCombo` whenever the `type` attribute has text, even if the mode is already right. The setter may well rebuild or clear the entries, and that would happen before `Read` has a chance to look at the selection. I therefore assign it only when the value differs. Any non-empty type other than "font" still means false, so the "default" that `Write` emits reads back the same way.

Entries that are not strings need care in the comparison. `Write` already turns each one into a label with `Convert.ToString(item)`, so matching on read has to use the same conversion, otherwise a list could look changed right after being written. I put it in `GetLabel` and call it from both sides; the written XML is the same. If the list does have to be rebuilt, such objects become plain strings. That is a real loss, but strings are all `Read` has ever added, and a matching list keeps its objects.

One limitation remains around blank entries. `Write` emits an entry with an empty label, and reading still ignores it. An item holding a blank entry and "Small", written and read back, ends up with just "Small", where today it ends up with the blank entry and "Small" twice. Accepting blank labels would change the rule for which children count, so I leave that for a separate decision.

Tests should read one element twice and expect each label once, then read a changed element and check both the order and the selection, once with the selected label kept and once with it gone. Two more cases belong with them: an element without `item` children must leave a filled list as it was, and a font combo must keep its fonts while gaining one extra label exactly once. A first read into an empty item should give the same list as before.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a combo box item as a "comboBox" element. Read obtains the item through
  * DemandComponent and applies width, item height, font mode and editability from attributes. It
- * then adds one entry per "item" child that has a non-empty label. Write emits the same attributes
+ * then makes the non-empty labels of the "item" children the entries, and keeps the selection if
+ * its label is still listed. A font combo only gains the labels it lacks, and an element without
+ * labels leaves the entries alone. Write emits the same attributes
  * and one "item" child per entry, in the form Read accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,19 +26,41 @@
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
             ComboBoxItem comboBox = CreateComboBox(parentSubItems, node);
+            List<string> labels = ReadLabels(node);
+            if (comboBox.FontCombo)
+            {
+                // The list also holds the fonts, so it is extended and never replaced.
+                foreach (string label in labels)
+                {
+                    if (!comboBox.Items.Contains(label))
+                    {
+                        comboBox.Items.Add(label);
+                    }
+                }
+            }
+            else if (labels.Count > 0 && !HasLabels(comboBox, labels))
+            {
+                ReplaceEntries(comboBox, labels);
+            }
+        }
+
+        static List<string> ReadLabels(XmlNode node)
+        {
+            List<string> labels = new List<string>();
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Children with other names, and items whose label is missing or empty, add
-                // nothing. Entries are appended in document order.
+                // nothing. Labels are returned in document order.
                 if (EqualNames(child.Name, "item"))
                 {
                     string label = ReadAttribute(child, "label");
                     if (!string.IsNullOrEmpty(label))
                     {
-                        comboBox.Items.Add(label);
+                        labels.Add(label);
                     }
                 }
             }
+            return labels;
         }
 
         static ComboBoxItem CreateComboBox(SubItemsCollection parentSubItems, XmlNode node)
@@ -60,13 +85,53 @@
             {
                 // Any non-empty type other than "font" turns font mode off, so the "default" that
                 // Write emits reads back as false.
-                comboBox.FontCombo = EqualNames(type, "font");
+                bool fontCombo = EqualNames(type, "font");
+                // Setting the same mode again could rebuild the entries and lose the selection.
+                if (comboBox.FontCombo != fontCombo)
+                {
+                    comboBox.FontCombo = fontCombo;
+                }
             }
             // Unlike the attributes above, this one is applied on every read. A false result makes
             // the list a non-editable DropDownList.
             bool textEditable = ReadBooleanAttribute(node, "textEditable");
             comboBox.DropDownStyle = textEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             return comboBox;
+        }
+
+        // True if the entries already show exactly these labels in this order.
+        static bool HasLabels(ComboBoxItem comboBox, List<string> labels)
+        {
+            if (comboBox.Items.Count != labels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (GetLabel(comboBox.Items[i]) != labels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void ReplaceEntries(ComboBoxItem comboBox, List<string> labels)
+        {
+            // Without a selection this is an empty string, which is never among the labels.
+            string selected = GetLabel(comboBox.SelectedItem);
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(labels.ToArray());
+            if (labels.Contains(selected))
+            {
+                comboBox.SelectedItem = selected;
+            }
+        }
+
+        // Read matches entries by the same text that Write emits for them.
+        static string GetLabel(object entry)
+        {
+            return Convert.ToString(entry);
         }
 
         #endregion
@@ -90,7 +155,7 @@
                 {
                     using (new XmlWriteElement(writer, "item"))
                     {
-                        writer.WriteAttributeString("label", Convert.ToString(item));
+                        writer.WriteAttributeString("label", GetLabel(item));
                     }
                 }
             }
